When capturing the average piece weight fails, the caller's callback just receives null. An overloaded or underloaded pan, a non-Ok result, an abort, a cancel, a timeout, a refused weighing and an average that fails validation all look the same. A screen therefore cannot offer a retry after a timeout yet stay quiet after a cancel.

Let callers optionally ask to be told why a capture failed, with each of these causes distinguishable and overload separate from underload. It should be safe to start a new capture in response. Existing calls, the values they receive and the error messages shown must stay as they are.

CaptureAverageWeight answers through a single Action<decimal?>, and its own doc comment spells out the gap: the callback gets the rounded average only for a valid Ok result, while early rejection, non-Ok results, abort, cancel, timeout, refusal and failed validation all send null. The class knows exactly which of these happened at the moment it sends the null, and then throws that knowledge away.

The loss happens at five points. The early rejection, the shared case for Aborted, Canceled and TimedOut, the non-Ok branch, the refusal branch and the validation branch all end up handing null to UpdateAverageWeightOfOnePiece. Some of them show a message first through the error message handler, but a message box informs the person at the balance and not the calling code. The abort, cancel and timeout case shows nothing at all there, so in that case null is the only signal anyone gets.

What I want is a second, optional callback that receives the cause. I describe the causes with a small public enum, AverageWeightCaptureFailure, because the set is closed and follows directly from the branches that already exist. A string would invite comparing texts, and passing ProcessOutcome through would not work: a non-Ok result and an invalid average both arrive under a successful process outcome, and the early rejection happens before there is any outcome.

The shape of the entry point needs some care. An overload whose single callback takes both the value and the cause would have the same number of parameters as today's method, so a call passing a literal null as callback would become ambiguous. Null is a legitimate argument, since UpdateAverageWeightOfOnePiece checks for it. A third parameter avoids that: the two-parameter method keeps its signature and forwards to the new one with null for the failure callback.

Keeping the two-parameter method also matters because the class implements IAverageWeightFetcher, which probably declares exactly that member. An optional parameter on the existing method would not satisfy the interface, so a separate overload is the right form. The interface itself stays alone, which means the new form is reachable only through the concrete type. DaVinciGui holds the fetcher in a variable of that type when it constructs it with four arguments, and the constructor does not change, so that line compiles as before.

On a failure the order of the two calls has to be fixed and documented. I send null to the average callback first and the cause second. That way the reason callback is the last thing a failed capture does, and a caller who starts another capture from it does so when the old one has nothing left to deliver. The opposite order would be harmful: the new capture would overwrite _updateWeightCallback, and the null belonging to the old capture would then land in the new capture's callback.

There is a mirror-image risk with the order I choose. If the average callback itself starts a new capture when it receives null, the failure callback field is overwritten before the old cause is reported. So ReportCaptureFailure copies _captureFailedCallback into a local before sending the null. With that copy, the cause always goes to the callback that was current when the failure began to be reported, whichever of the two callbacks starts the next capture.

This does not solve two captures overlapping. The comment on the fields already says that a later call replaces the values a still-running weighing will use, and the new field behaves the same way. I extend that comment from three to four fields instead of reworking how the state is held, because changing which callback an overlapped weighing reports to would alter what callers get today. Since the two-parameter form passes null, it also clears any failure callback left by an earlier capture, so a plain call never reports to a stale listener.

For the early rejection I split the cause in two, because the remedy differs: with an overload something has to come off the pan, with an underload something is missing. IsCapturedWeightUnderload already exists and takes the same display weight, so a conditional on it is enough. Inside that branch the weight is known to be one or the other, which makes Overload the correct remaining value. For a non-Ok main result I stay with one value, ResultNotOk; guessing finer causes from the result's properties would go beyond what this branch decides.

Take a weighing that times out after a call with 10 pieces. Under the present lines the TimedOut label falls into the shared block, the callback receives null, and that is all. Under the new lines the callback still receives null, and a caller who supplied the third argument is then called with TimedOut. For a cancel the same caller gets null and then Canceled, so a retry prompt can be tied to the first and left out for the second.

Take a display weight whose net status is Underload. Today the invalid-weight message is shown, null is sent and the method returns. With the change the message and the null come in the same order, followed by Underload, and then the method returns. Both calls are made before CaptureAverageWeight comes back to its caller. That is worth stating in the doc comment, because a caller that unconditionally captures again from the failure callback would recurse for as long as the pan stays overloaded or underloaded.

The validation branch gets slightly simpler. At present it computes a nullable that is null when hasError is true and the rounded average otherwise, then makes one call for both. I let the error branch report InvalidAverageWeight and return, after which the remaining call passes the rounded average directly. The value handed over is the same in both situations: null after the invalid-average message, the rounded number when there is no validation error.

One path deliberately stays without a cause. An exception whose type is neither of the two refusal types takes the rethrow branch and makes no callback today. Turning that into a failure value would hide an unexpected error behind an ordinary-looking answer, so neither callback is involved there, and the doc comment on the new overload says so. A test should hold this as well as the refusal case, which reports Refused after its message.

Tests should pin one case per enum value, checking that null arrives first and the matching cause second, exactly once each. A successful capture must deliver the average and never touch the failure callback. Two further cases deserve their own test: a new capture started from inside either callback, where each cause must reach its own listener, and the two-parameter form with a null callback, which must still run through a failure quietly.

@@ -26,18 +26,65 @@
 
 namespace PRIRONOR.DaVinci.Gui
 {
+    /// <summary>
+    /// Tells why a capture ended without an average weight.
+    /// </summary>
+    public enum AverageWeightCaptureFailure
+    {
+        /// <summary>
+        /// The display weight was above the weighing range before the weighing was started.
+        /// </summary>
+        Overload,
+
+        /// <summary>
+        /// The display weight was below the weighing range before the weighing was started.
+        /// </summary>
+        Underload,
+
+        /// <summary>
+        /// The weighing completed, but the state of its main result was not Ok.
+        /// </summary>
+        ResultNotOk,
+
+        /// <summary>
+        /// The weighing was aborted.
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// The weighing was canceled.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The weighing did not complete in time.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The weighing was refused.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The weighing was Ok, but the average calculated from it failed the validation.
+        /// </summary>
+        InvalidAverageWeight
+    }
+
     public class AverageWeightFetcher : IAverageWeightFetcher
     {
         private readonly IWorker _guiWorker;
         private readonly IEnvironmentAwareWeighingService _weighingService;
         private readonly ILoadcellSettings _loadcellSettings;
         /// <summary>
-        /// These three fields are written by each CaptureAverageWeight call and read only when the
+        /// These four fields are written by each CaptureAverageWeight call and read only when the
         /// weighing completes, so a later call replaces the values that a still-running weighing
         /// will use.
         /// </summary>
         private int _referenceNumberOfPieces;
         private Action<decimal?> _updateWeightCallback;
+        private Action<AverageWeightCaptureFailure> _captureFailedCallback;
         private WeightUnit _previousUnit;
         private readonly ICapturedWeightErrorMessageHandler _capturedWeightErrorMessageHandler;
 
@@ -61,7 +108,24 @@
         /// </summary>
         public void CaptureAverageWeight(int referenceNumberOfPieces, Action<decimal?> updateAverageWeightCallback)
         {
+            CaptureAverageWeight(referenceNumberOfPieces, updateAverageWeightCallback, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without captureFailedCallback, and additionally tells the
+        /// reason whenever null is sent: first updateAverageWeightCallback receives null, then
+        /// captureFailedCallback receives the reason. A new capture may be started from either
+        /// callback. An overloaded or underloaded display weight is reported before this method
+        /// returns, so a caller must not capture again unconditionally in that case. Unexpected
+        /// exceptions are still thrown and reach neither callback.
+        /// </summary>
+        public void CaptureAverageWeight(
+            int referenceNumberOfPieces,
+            Action<decimal?> updateAverageWeightCallback,
+            Action<AverageWeightCaptureFailure> captureFailedCallback)
+        {
             _updateWeightCallback = updateAverageWeightCallback;
+            _captureFailedCallback = captureFailedCallback;
             _referenceNumberOfPieces = referenceNumberOfPieces;
 
             FullWeightSample displayWeight = _weighingService.DisplayWeight;
@@ -70,7 +134,11 @@
             {
                 var isLegalForTrade = _loadcellSettings.IsLegalForTrade;
                 _capturedWeightErrorMessageHandler.ShowCapturedWeightInvalidWeightErrorMessage(displayWeight, isLegalForTrade);
-                UpdateAverageWeightOfOnePiece(null);
+
+                var failure = IsCapturedWeightUnderload(displayWeight)
+                    ? AverageWeightCaptureFailure.Underload
+                    : AverageWeightCaptureFailure.Overload;
+                ReportCaptureFailure(failure);
                 return;
             }
 
@@ -125,10 +193,18 @@
                         break;
                     }
                 case ProcessOutcome.Aborted:
+                    {
+                        ReportCaptureFailure(AverageWeightCaptureFailure.Aborted);
+                        break;
+                    }
                 case ProcessOutcome.Canceled:
+                    {
+                        ReportCaptureFailure(AverageWeightCaptureFailure.Canceled);
+                        break;
+                    }
                 case ProcessOutcome.TimedOut:
                     {
-                        UpdateAverageWeightOfOnePiece(null);
+                        ReportCaptureFailure(AverageWeightCaptureFailure.TimedOut);
                         break;
                     }
                 case ProcessOutcome.Exception:
@@ -153,7 +229,7 @@
             {
                 var isLegalForTrade = _loadcellSettings.IsLegalForTrade;
                 _capturedWeightErrorMessageHandler.ValidateCapturedWeightAndShowErrorMessage(mainResult, isLegalForTrade);
-                UpdateAverageWeightOfOnePiece(null);
+                ReportCaptureFailure(AverageWeightCaptureFailure.ResultNotOk);
             }
         }
 
@@ -165,7 +241,7 @@
             if (expectionType == typeof(OperationRefusedAlibiException) || expectionType == typeof(OperationRefusedException))
             {
                 _capturedWeightErrorMessageHandler.ShowCapturedWeightErrorMessage();
-                UpdateAverageWeightOfOnePiece(null);
+                ReportCaptureFailure(AverageWeightCaptureFailure.Refused);
             }
             else
             {
@@ -190,10 +266,11 @@
             if (hasError)
             {
                 ShowInvalidAverageWeightCapturedMessage(totalWeightOfAllPieces, roundedAverageWeightOfOnePiece, validationError);
-            }
-
-            decimal? roundedAverageWeight = hasError ? (decimal?)null : roundedAverageWeightOfOnePiece;
-            UpdateAverageWeightOfOnePiece(roundedAverageWeight);
+                ReportCaptureFailure(AverageWeightCaptureFailure.InvalidAverageWeight);
+                return;
+            }
+
+            UpdateAverageWeightOfOnePiece(roundedAverageWeightOfOnePiece);
         }
 
         private decimal CalculateRoundedAverageWeightOfOnePiece(decimal totalWeightOfAllPieces)
@@ -214,6 +291,24 @@
             return roundedAverageWeight;
         }
 
+        /// <summary>
+        /// Ends a failed capture: null goes to the average weight callback first, then the reason
+        /// goes to the failure callback if the caller supplied one.
+        /// </summary>
+        private void ReportCaptureFailure(AverageWeightCaptureFailure failure)
+        {
+            // The average weight callback may start a new capture, which replaces the field, so
+            // the callback that belongs to this failure is remembered beforehand.
+            var captureFailedCallback = _captureFailedCallback;
+
+            UpdateAverageWeightOfOnePiece(null);
+
+            if (captureFailedCallback != null)
+            {
+                captureFailedCallback(failure);
+            }
+        }
+
         private void UpdateAverageWeightOfOnePiece(decimal? roundedAverageWeight)
         {
             // Without a stored callback the value is dropped.
